A queued part keeps every value its status file gives, but callers can only ask for a value by a name they already know. Nothing tells them which further values a file carries, the spelling of the names is lost, and a value given as empty looks the same as one that is absent. Let callers list the values beyond the five the item uses itself, with names spelled as supplied and in the order supplied, and let them ask whether a value was given at all. Names differing only in case stay one value. Existing lookups must give the same results.

The class summary says the item holds the values of its status file: five named ones "and any others". The constructor does keep the others, because it copies every pair it receives into `mData`. What is missing is a way to discover them. `GetCustomDatum` answers only for a name the caller supplies, so a status file that carries a shade or a note has that information loaded and yet practically out of reach for any screen that does not know the exact word in advance.

Two details make this worse. The constructor stores each pair under `d.Key.ToLowerInvariant()` and nothing else, so the spelling the file uses is gone once the item exists; even if the keys were exposed, a label would read "shadeguide" where the file says "ShadeGuide". And `GetCustomDatum` returns `string.Empty` for an unknown name, for a null value and for a value that really is empty, so a caller cannot tell a field left blank from one that was never there.

Take a set of pairs with `PartName` = "Crown 11", `Shade` = "A2" and `Notes` = "". Today `GetCustomDatum("shade")` gives "A2", while `GetCustomDatum("Notes")` and `GetCustomDatum("Colour")` both give an empty string, and no call reveals that `Shade` or `Notes` exist. With the new members, `AdditionalData` gives two pairs, `Shade`/"A2" and `Notes`/"", in that order. `HasCustomDatum("notes")` is true and `HasCustomDatum("Colour")` is false. `PartName` is not in the list, since the item already uses it itself.

The most direct route would be to hand out `mData`, but that gives callers a dictionary they could change under the item, and its keys are the lowered ones. Another route is to build `mData` with a case-insensitive comparer and store the keys as they come. That would preserve a spelling, but it swaps the matching rule from lower-casing to the comparer's own folding, which may differ for a few unusual characters. I prefer to leave the lookup exactly as it is and record the spelling next to it, in a list called `mNames`.

Names that differ only in case need a decision. At present the later pair overwrites the earlier one in `mData`, so with `Shade` = "A1" followed by `SHADE` = "A2" the lookup gives "A2". That has to stay. The name is therefore recorded only when its lowered key is new, and the value is assigned every time as before. The list then shows a single entry, `Shade` with "A2": first spelling, last value. Recording both spellings would show the same value twice, which is worse than choosing one.

The names the item uses itself go into a small static set, `sOwnNames`, holding the same five that the class summary lists. Leaving them out is the point of the list: a panel that already shows the part name and the material should not have to filter them again. The cost is that the set must follow the class, so a later property for another value needs its name added there; the comment on the set says so. A caller that wants to test one of the five can still use `HasCustomDatum`, which looks at all values.

`AdditionalData` builds a fresh list on each read, so a caller may sort or trim what it receives without touching the item. Each value is read through `GetCustomDatum`, so a null value appears as an empty string, just as a direct lookup reports it. The program also has a public parameterless constructor for this class. Because `mNames` is created at its declaration, as `mData` is, an item made that way simply has an empty list.

The order deserves a caveat. The names are recorded in the order in which the dictionary passed to the constructor enumerates. For a dictionary that is only filled and never has entries taken out, that is in practice the order of insertion, so it probably matches the status file, but this depends on how the reader of the file fills it and should be checked. That reader may also put in entries meant only for the queue's own bookkeeping; if so, those would turn up in the list and belong in the set as well.

A test should build an item from mixed-case names and pin down the spelling, the order and the absence of the five used names, whatever their case. It should also cover the empty value against the missing one, and the pair of names differing only in case, where one entry with the last value is expected. Finally it should confirm that changing the returned list leaves the next read unaffected.

@@ -9,6 +9,7 @@
         /// <summary>
         /// A part waiting in the part queue: its file and the values its status file gives
         /// (partname, projectname, partheight, material, materialname and any others).
+        /// The others are listed by <see cref="AdditionalData"/>.
         /// </summary>
         public partial class PartStatusManagerItem
         {
@@ -16,12 +17,28 @@
             private readonly string mStatusFile;
             private readonly Dictionary<string, string> mData = new Dictionary<string, string>();
 
+            // The names as they were supplied, in the order they came; one for each key of mData.
+            private readonly List<string> mNames = new List<string>();
+
+            // The names the item uses itself, in lower case. A value that gets a property of its own
+            // belongs here too, so that AdditionalData leaves it out.
+            private static readonly HashSet<string> sOwnNames = new HashSet<string>
+            {
+                "partname", "projectname", "partheight", "material", "materialname"
+            };
+
             internal unsafe PartStatusManagerItem(string statusFile, string partFile, Dictionary<string, string> data)
             {
                 mStatusFile = statusFile;
                 mPartFile = partFile;
                 foreach (KeyValuePair<string, string> d in data)
-                    mData[d.Key.ToLowerInvariant()] = d.Value;
+                {
+                    // Names that differ only in case are one value: the first spelling, the last value.
+                    string key = d.Key.ToLowerInvariant();
+                    if (!mData.ContainsKey(key))
+                        mNames.Add(d.Key);
+                    mData[key] = d.Value;
+                }
                 double height;
                 mpInfo = NativeAllocator.New<partStatusManagerItem>();
                 if (double.TryParse(GetCustomDatum("partheight"), System.Globalization.NumberStyles.Float,
@@ -60,6 +77,24 @@
                 get { return GetCustomDatum("materialname"); }
             }
 
+            /// <summary>
+            /// The values beyond those the item uses itself, with their names spelled as supplied
+            /// and in the order they came. The list is the caller's own.
+            /// </summary>
+            public List<KeyValuePair<string, string>> AdditionalData
+            {
+                get
+                {
+                    List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+                    foreach (string name in mNames)
+                    {
+                        if (!sOwnNames.Contains(name.ToLowerInvariant()))
+                            list.Add(new KeyValuePair<string, string>(name, GetCustomDatum(name)));
+                    }
+                    return list;
+                }
+            }
+
             /// <summary>The material the item names (by name or ID), or null.</summary>
             public Material Material
             {
@@ -72,6 +107,12 @@
                 string value;
                 return name != null && mData.TryGetValue(name.ToLowerInvariant(), out value) && value != null ? value : string.Empty;
             }
+
+            /// <summary>Whether the item was given a value of this name (any case), even an empty one.</summary>
+            public bool HasCustomDatum(string name)
+            {
+                return name != null && mData.ContainsKey(name.ToLowerInvariant());
+            }
         }
     }
 }
